Indexed access on a story gives no useful error when the index is wrong. Asking for a fragment reference, deleting one, or fetching a child at an index past the end hands that index straight to the native layer, and what comes back is unpredictable. Reading the story name when none was ever set also fails without explanation. A story's name is its required value, so that case deserves a clear message too. Callers should get an immediate, descriptive exception that names the bad index and the current count, or says that the name is missing. Valid calls must behave exactly as they do today.

Every method in this wrapper forwards to a static DravoTia function and passes the handler by reference. None of them checks anything first. getStoryFragmentReference, deleteStoryFragmentReference and getChild each take a uint pIndex and pass it on unchanged, and the comment in getStoryFragmentReference says so outright. If the index is past the end, the native side decides what happens. It might return a wrapper around an empty handler, a status code, or something worse. Either way the caller learns nothing about what went wrong, and the failure may only show up later when the returned object is used.

getStoryName has a related gap. It returns nothing and writes the name into the string behind pString's handler. When the story has no StoryName attribute, the caller ends up with whatever the native call leaves in that string. The header comment says intialize takes the name as the required value, so a missing name is a state the caller should be told about, not something to quietly read past.

The wrapper already has what it needs to decide these cases itself. getNumStoryFragmentReference and getNumChilds give the valid ranges, and hasStoryName says whether the attribute exists. I plan a single private static helper, checkIndex, that takes the index, the current count and a short noun. Indexes are zero-based, so it throws ArgumentOutOfRangeException with the parameter name "pIndex", the actual value, and a message giving both the count and the index. It throws when the index is equal to or above the count. For getStoryName the right exception is InvalidOperationException, because the argument is fine and it is the object's state that is wrong. The message tells the caller to use intialize or setStoryName first.

I am keeping these checks in the wrapper and not relying on the native functions to report errors. The only feedback those functions give is their return values, and their meaning on bad input is something I would have to guess. Checking against the counts the wrapper itself exposes is exact. The cost is one extra native round trip per indexed call. For an object-model API that is acceptable.

I am deliberately leaving createStoryFragmentReference alone. Its index is probably an insertion position, which can legitimately equal the current count; creating at index 0 on an empty story is exactly how a new story gets its first reference. I would have to guess the exact rule, and the "strictly below the count" check would wrongly reject that call.

Here is one example. A story has one fragment reference, so getNumStoryFragmentReference returns 1. Today getStoryFragmentReference(1) passes 1 to NAXStory_getStoryFragmentReference and returns whatever wrapper comes back. With the change it throws ArgumentOutOfRangeException with the message "NOXStory has 1 StoryFragmentReference item(s); index 1 is out of range.". getStoryFragmentReference(0) passes the check, since 0 < 1, and behaves as before. Here is a second. On a story with no name, hasStoryName probably returns 0, and getStoryName now throws before touching pString. After intialize("Main") it should return non-zero, so the existing round trip that reads "Main" back is unaffected.

deleteStoryFragmentReference returns a uint. Today an out-of-range delete yields whatever status the native layer reports. With the change it throws instead, which is the one caller-visible difference for that method. The stale comment in getStoryFragmentReference that says the index passes through unchanged also has to be corrected. The index is now checked first and then passed on unchanged.

Tests should pin the boundaries exactly. Index count-1 must succeed and index count must throw ArgumentOutOfRangeException, for fragment references, deletion and children alike. Any index on an empty story must throw. getStoryName on a story that has never been initialised must throw InvalidOperationException, and the existing create-then-read flow must still return "Main", 1 and "Body".

@@ -31,9 +31,18 @@
             return new NOXStory(lHandler);
         }
 
+        private static void checkIndex(uint pIndex, uint pCount, string pWhat){
+            // Indexes are zero-based, so a valid one is strictly below the current count.
+            if (pIndex >= pCount){
+                throw new ArgumentOutOfRangeException("pIndex", pIndex,
+                    "NOXStory has " + pCount + " " + pWhat + " item(s); index " + pIndex + " is out of range.");
+            }
+        }
+
         public NOXStoryFragmentReference getStoryFragmentReference(uint pIndex){
-            // Fragment references come back as NOXStoryFragmentReference wrappers; pIndex passes
-            // through unchanged.
+            // Fragment references come back as NOXStoryFragmentReference wrappers; pIndex is checked
+            // against the current count and then passed through unchanged.
+            checkIndex(pIndex, getNumStoryFragmentReference(), "StoryFragmentReference");
             return DravoTia.NAXStory_getStoryFragmentReference(ref this.mHandler, pIndex);
         }
 
@@ -46,12 +55,17 @@
         }
 
         public uint deleteStoryFragmentReference(uint pIndex){
+            checkIndex(pIndex, getNumStoryFragmentReference(), "StoryFragmentReference");
             return DravoTia.NAXStory_deleteStoryFragmentReference(ref this.mHandler, pIndex);
         }
 
         public void getStoryName(NOString pString){
             // Nothing is returned, so the name reaches the caller only through the string behind
             // pString's handler.
+            if (hasStoryName() == 0){
+                throw new InvalidOperationException(
+                    "NOXStory has no StoryName; call intialize or setStoryName before getStoryName.");
+            }
             DravoTia.NOVoidHandler lStringHandle = pString.getHandler();
             DravoTia.NAXStory_getStoryName(ref this.mHandler, ref lStringHandle);
         }
@@ -75,6 +89,7 @@
         }
         
         public DravoTia.NOXHandler getChild(uint pIndex){
+            checkIndex(pIndex, getNumChilds(), "child");
             return DravoTia.NAXStory_getChild(ref this.mHandler, pIndex);
         }
 
